When I paste several materials into an asset and only some of them share a name with materials already there, the question gives me all or nothing. "Don't copy" and "Cancel" do exactly the same thing, so to bring over just the new ones I have to go back and pick them by hand.

In that mixed case, for both copy and move, let me paste only the materials that don't clash. The question should say how many those are, and the success notification should say how many were skipped. Pastes with no clashes, or where everything clashes, should behave as they do now.

Both paste paths look for incoming materials whose names already exist in the tab and, if there are any, ask one question with three buttons. For a copy they read "OK, copy", "Don't copy" and "Cancel". The line after the question returns on `MessageDialogResult.No` and on `MessageDialogResult.Cancel` alike, so two of the three buttons mean the same thing. The move path has the same shape with its own labels.

The cost shows when the clash is partial. Say I paste Wood and Steel into an asset that already holds Steel. The match list comes back with just Steel, the message names Steel, and then I can either send both materials, Steel included, or send none. Wood has no conflict at all, yet its fate is tied to Steel. The code already knows which materials are the problem, but it uses that list only to decide whether to ask and to word the message.

The spare button is the natural place for the missing choice. `ShowQuestionAsync` already accepts a text for its second button and already reports that button as a separate result, so I need nothing new from the dialog. When at least one incoming material is free of a clash, the second button becomes "Copy others only" or "Move others only" and `No` means the non-clashing subset. `Cancel` remains the way to stop.

When every incoming material clashes there is no subset to offer. In that case the button keeps its current text, "Don't copy" or "Don't move", and `No` still stops the paste. An "others only" button there would either do nothing or call the files manager with an empty list, and both would be confusing. So the label and the meaning of `No` both depend on one flag, `canPasteOthers`, which keeps them from drifting apart.

I considered a separate question per clashing material, but that turns a paste of many materials into a row of dialogs and needs an "apply to all" answer the present dialog has no room for. Silently dropping the clashing ones is worse, because today's "OK, copy" deliberately lets the user go ahead with them, and that answer has to keep sending the full list.

The decision is identical for copy and move apart from three button texts, so I put it in one method, `SelectMaterialsToPasteAsync`, and pass the texts in. Growing both blocks in parallel would give two copies of a rule that is now more subtle than "No or Cancel returns". The method returns the materials to paste, or null when the user stops. The callers check for null and leave without a notification, as the present early return does.

Being asynchronous and returning a value, the method needs `Task`, hence the `System.Threading.Tasks` import. Its awaits happen inside the existing `try` blocks of the two callers, so an exception from the dialog or from the name comparison still ends in the same catch and the same failure notification.

The remaining materials are worked out before the question is shown, from the same match list that words the message. That matters because the dialog is awaited and the tab could change while it is open. If I recomputed the clashes after the answer, the count the user read and the set actually pasted could disagree. Comparing names with `String.Equals` against the match list also keeps the rule the same as in `GetMatchingMaterialsByName`: two incoming materials both called Steel are both left out, and "steel" does not clash with "Steel".

The static types need some care. I turn the result of `GetMaxMaterialDetailsList` into a `List<MaxMaterialDetails>` so that the full set and the subset share one type and both have a cheap `Count`. The files manager methods probably take one of the usual collection interfaces, which a list satisfies. That still has to be confirmed by compiling against their signatures.

Take the Wood and Steel case with a target whose `FileName` is chair.max. Under the present lines the text is "'chair.max' already contains material with name 'Steel'", and pressing the second button copies nothing. Under the new lines the same sentence is followed by a second line, "Materials without a name clash: 1 of 2". The second button reads "Copy others only", and pressing it sends only Wood to `CopyMaterialAsync`. Pressing "OK, copy" sends both, as now.

Now take a paste of Steel alone into the same target. The match list has one entry and the remaining list is empty, so the extra line is not added, the second button stays "Don't copy", and pressing it gives null and a quiet return. That is the present outcome. A paste of Wood alone has no match, so the method hands the list straight back and no question appears.

The success notification has to follow, otherwise a partial paste would claim more than it did. It currently adds an "s" by the size of the list it is given. I pass it the materials actually pasted plus the number skipped. With Wood copied and Steel left out it reads "Successfully copied material (1 skipped because of matching names)", singular because one material went over. With nothing skipped the suffix is empty and the text is what users see today.

For a move, the materials left out are never handed to `MoveMaterialAsync`, so they should simply stay in the asset they came from, which is the safe result for a clash. One thing to check by hand is how the dialog reports being dismissed with Escape or its close button. If that came back as `No`, dismissing a mixed question would now paste the others. It is probably reported as `Cancel`, since the dialog has a button for it.

The tests worth having pin the mixed case for both paths: `No` passes exactly the non-clashing materials, `Cancel` calls neither manager method, and the affirmative answer passes all of them. Beside those, the all-clash case should keep its old label and treat `No` as a stop, and a paste without clashes should ask nothing. `PasteMaterialsViewModelCommand` and `MaterialsTabViewModel` only construct the action and call `Execute`, so neither has to change.

@@ -2,13 +2,15 @@
  * Pastes materials that were cut or copied into the shared data buffer under one key into the
  * asset the materials tab currently shows. Execute reads the buffered entry and sends it to either
  * a copy or a move. Both paths first look for name clashes with materials already in the tab and
- * ask the user whether to go on. They then call the tab's material files manager and report the
+ * ask the user whether to go on, offering to paste only the materials that do not clash when there
+ * are any. They then call the tab's material files manager and report the
  * outcome through its popup notification queue. Errors are logged and shown as a failure
  * notification or an error dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
 using Connecter.Services;
@@ -71,19 +73,15 @@
 
 			try
 			{
-				var matDetailsList = materialCopyMoveData.GetMaxMaterialDetailsList();
-				var matchingMaterials = GetMatchingMaterialsByName(matDetailsList);
-				if (matchingMaterials.Count > 0)
-				{
-					// No or Cancel stops the paste; any other answer goes on to copy.
-					var result = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync(GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterials), "OK, copy", "Don't copy", false, "Cancel");
-					if (result == MessageDialogResult.No || result == MessageDialogResult.Cancel) return;
-				}
-
-				var copyResult = await mMaterialsTabViewModel.MatFilesManager.CopyMaterialAsync(materialCopyMoveData.Asset.FilePath, matDetailsList, currentAsset.FilePath);
+				var matDetailsList = materialCopyMoveData.GetMaxMaterialDetailsList().ToList();
+				var materialsToCopy = await SelectMaterialsToPasteAsync(currentAsset, matDetailsList, "OK, copy", "Copy others only", "Don't copy");
+				// Null means that the user stopped the paste.
+				if (materialsToCopy == null) return;
+
+				var copyResult = await mMaterialsTabViewModel.MatFilesManager.CopyMaterialAsync(materialCopyMoveData.Asset.FilePath, materialsToCopy, currentAsset.FilePath);
 				if (copyResult.IsSuccessful)
 				{
-					PushSuccessfullyCopiedMaterialsNotification(matDetailsList);
+					PushSuccessfullyCopiedMaterialsNotification(materialsToCopy, matDetailsList.Count - materialsToCopy.Count);
 				}
 				else
 				{
@@ -106,19 +104,16 @@
 
 			try
 			{
-				var matDetailsList = materialCopyMoveData.GetMaxMaterialDetailsList();
-				var matchingMaterials = GetMatchingMaterialsByName(matDetailsList);
-				if (matchingMaterials.Count > 0)
-				{
-					var result = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync(GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterials), "OK, move", "Don't move", false, "Cancel");
-					// As with copy, No or Cancel aborts the move; other answers proceed.
-					if (result == MessageDialogResult.No || result == MessageDialogResult.Cancel) return;
-				}
-
-				var moveResult = await mMaterialsTabViewModel.MatFilesManager.MoveMaterialAsync(materialCopyMoveData.Asset.FilePath, matDetailsList, currentAsset.FilePath);
+				var matDetailsList = materialCopyMoveData.GetMaxMaterialDetailsList().ToList();
+				var materialsToMove = await SelectMaterialsToPasteAsync(currentAsset, matDetailsList, "OK, move", "Move others only", "Don't move");
+				// As with copy, null means that the user stopped the paste. Materials left out of
+				// the selection are not passed on, so they stay in the source asset.
+				if (materialsToMove == null) return;
+
+				var moveResult = await mMaterialsTabViewModel.MatFilesManager.MoveMaterialAsync(materialCopyMoveData.Asset.FilePath, materialsToMove, currentAsset.FilePath);
 				if (moveResult.IsSuccessful)
 				{
-					PushSuccessfullyMovedMaterialsNotification(matDetailsList);
+					PushSuccessfullyMovedMaterialsNotification(materialsToMove, matDetailsList.Count - materialsToMove.Count);
 				}
 				else
 				{
@@ -140,6 +135,44 @@
 			return matDetailsList.Where(d => mMaterialsTabViewModel.MaterialsInternal.Any(vm => String.Equals(vm.Name, d.Name))).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the materials to paste, or null when the user stops the paste. Without a name
+		/// clash all materials are returned and nothing is asked.
+		/// </summary>
+		private async Task<List<MaxMaterialDetails>> SelectMaterialsToPasteAsync(IBaseItem currentAsset, List<MaxMaterialDetails> matDetailsList, string pasteAllText, string pasteOthersText, string pasteNoneText)
+		{
+			var matchingMaterials = GetMatchingMaterialsByName(matDetailsList);
+			if (matchingMaterials.Count == 0) return matDetailsList;
+
+			// Worked out before the question is shown, so that the count in the message and the
+			// materials pasted afterwards always agree.
+			var otherMaterials = GetMaterialsWithOtherNames(matDetailsList, matchingMaterials);
+			var canPasteOthers = otherMaterials.Count > 0;
+
+			var message = GetAlreadyContainsMaterialsWithSameNameMessage(currentAsset, matchingMaterials);
+			if (canPasteOthers)
+			{
+				message += "\n" + String.Format("Materials without a name clash: {0} of {1}", otherMaterials.Count, matDetailsList.Count);
+			}
+
+			var result = await mMaterialsTabViewModel.MessageDialog.ShowQuestionAsync(message, pasteAllText, canPasteOthers ? pasteOthersText : pasteNoneText, false, "Cancel");
+			if (result == MessageDialogResult.Cancel) return null;
+			if (result == MessageDialogResult.No)
+			{
+				// When every material clashes, No is the "don't paste" button.
+				return canPasteOthers ? otherMaterials : null;
+			}
+
+			return matDetailsList;
+		}
+
+		private List<MaxMaterialDetails> GetMaterialsWithOtherNames(IEnumerable<MaxMaterialDetails> matDetailsList, IReadOnlyList<MaxMaterialDetails> matchingMaterials)
+		{
+			// The counterpart of GetMatchingMaterialsByName. For example, pasting Wood and Steel
+			// where Steel exists yields only Wood.
+			return matDetailsList.Where(d => !matchingMaterials.Any(m => String.Equals(m.Name, d.Name))).ToList();
+		}
+
 		private string GetAlreadyContainsMaterialsWithSameNameMessage(IBaseItem currentAsset, IReadOnlyList<MaxMaterialDetails> matchingMaterialsDetailsList)
 		{
 			// A single clash names the material, while two or more report only the count, so 3
@@ -152,18 +185,28 @@
 			return String.Format("{0} materials have names that match" + "\n" + "the names of some materials in '{1}'", matchingMaterialsDetailsList.Count, currentAsset.FileName);
 		}
 
-		private void PushSuccessfullyCopiedMaterialsNotification(IEnumerable<MaxMaterialDetails> matDetailsList)
+		private string GetSkippedMaterialsSuffix(int skippedCount)
+		{
+			// Empty when nothing was skipped, so a full paste keeps its plain notification.
+			if (skippedCount == 0) return String.Empty;
+
+			return String.Format(" ({0} skipped because of matching names)", skippedCount);
+		}
+
+		private void PushSuccessfullyCopiedMaterialsNotification(IEnumerable<MaxMaterialDetails> copiedMaterials, int skippedCount)
 		{
 			string notification = "Successfully copied material";
 			// Adds the plural ending when more than one material was pasted.
-			if (matDetailsList.Count() > 1) notification += "s";
+			if (copiedMaterials.Count() > 1) notification += "s";
+			notification += GetSkippedMaterialsSuffix(skippedCount);
 			mMaterialsTabViewModel.PopupNotificationQueue.PushNotification(notification);
 		}
 
-		private void PushSuccessfullyMovedMaterialsNotification(IEnumerable<MaxMaterialDetails> matDetailsList)
+		private void PushSuccessfullyMovedMaterialsNotification(IEnumerable<MaxMaterialDetails> movedMaterials, int skippedCount)
 		{
 			string notification = "Successfully moved material";
-			if (matDetailsList.Count() > 1) notification += "s";
+			if (movedMaterials.Count() > 1) notification += "s";
+			notification += GetSkippedMaterialsSuffix(skippedCount);
 			mMaterialsTabViewModel.PopupNotificationQueue.PushNotification(notification);
 		}
 
